The privileged activity report always hands back su/sudo commands, desktop events and audit trail events together. A caller who wants only one or two of these has to work out from placeholder values in each row where it came from, which ties them to details of the report query. Let the caller of the client-side report say which kinds of activity to leave out, in any combination. Callers who say nothing must keep getting every row in the same order, and the stored procedure's parameters and results must stay as they are.

The report has three sources, and Execute treats them as one stream. Its loop reads a row, converts it through the ordinal map and yields whatever is not null. Input carries a user, a machine, three time fragments and a database id, so a caller can narrow the report by who, where and when, but not by what sort of activity it was. Someone who wants only the audit trail part has to take everything and sort it out afterwards.

Sorting it out afterwards is awkward because no column states the source. The information is present only as side effects of the select lists. The audit list puts a converted 0 in the event position and the fixed text $desktop-name$ in the desktop position. A consumer can key on that, but then the placeholder becomes something they depend on. This class chooses the placeholder, so this class is the right place to interpret it.

The first decision is where to filter. Skipping whole branches inside the procedure would save work on the server, but the procedure would need another parameter. Execute binds its parameters by name, and a client and an installed procedure can probably be of different ages, so a new parameter risks breaking one against the other. Passing an always-false text through one of the time fragments is also tempting, but those are documented as time predicates and go through a helper whose handling of such text I would have to check. I filter in Execute, and accept that excluded rows still travel to the client.

The second decision is whether the option lists kinds to include or kinds to exclude. Input is a struct with public fields, so code can create a default value and fill in the fields itself. With an include set, such a value would hold zero and silently return an empty report. With an exclude set, zero means nothing is left out, which is today's behaviour. So I add a flags enum, ActivityKinds, with None as zero, and an ExcludedActivities field. The existing constructor sets the field to None and keeps its signature, and a caller opts in with an object initializer or a plain assignment.

Recognising a row needs two columns. Event position 5 is non-zero only for desktop events, since they are chosen by the codes 1, 3, 4 and 12 while the other two lists supply 0. Among rows with 0, desktop position 6 separates the rest: audit rows hold the placeholder and su/sudo rows hold n/a. I test the event code first, so a real desktop that happens to bear the placeholder name still counts as a desktop event. I avoid relying on the fifth column, because for audit rows it holds a format string from data rather than a constant.

The placeholder now matters in two places, the audit select list and the classification, so it becomes one constant, AUDIT_EVENT_DESKTOP. The select list wraps it in single quotes by concatenation, which yields exactly the same text, '$desktop-name$', 'n/a', as the literal it replaces. The query sent to the server therefore does not change. The two ordinals also get names next to it, with a note that they follow the shared column order, because anyone reordering the columns has to move them as well.

Take an audit row with event 0 and desktop $desktop-name$, and a desktop row with event 3 and desktop Admin. Today both are converted and, provided the conversion gives an output, both are yielded. With ExcludedActivities set to ActivityKinds.AuditEvent, the first is classified as AuditEvent, the mask test gives a non-zero result, and the loop moves on without converting it. The second is classified as DesktopEvent, the mask test gives zero, and it is converted and yielded as before.

With the field left at None the mask test is always zero, so every row reaches the conversion in the order it was read. The classification still runs for each row, which costs one column read and a comparison for a desktop event, and two of each for any other row. Excluding all three kinds gives an empty sequence, though the lookups and the query still run. I leave that alone: a missing audit store database then still raises the same exception, whatever kinds were asked for.

One thing to confirm is the type of the event and desktop name columns as the client receives them. The event is probably a tinyint, and Convert.ToInt32 copes with any integer type. The desktop name is probably a variable-length string; if it were fixed-length, trailing padding would defeat the exact comparison and audit rows would pass as commands.

A test should run the report over data holding at least one row of each kind. It should pin down that None returns all three, that each single flag removes exactly its own kind, that two flags combined leave only the third, and that the remaining rows keep their time order. A further case should use a default Input with its fields assigned by hand, to guard the zero value. A desktop event on a desktop literally named $desktop-name$ is worth adding, since it fixes the order of the two checks.

@@ -38,6 +38,16 @@
         /// rows on the desktop with this name are left out.
         /// </summary>
         const string defaultDesktop = "'Default'";
+        /// <summary>
+        /// Placeholder desktop name given to every audit trail row. It carries no SQL quotes; they
+        /// are added in the select list, so the same value can be compared with result rows.
+        /// </summary>
+        const string AUDIT_EVENT_DESKTOP = "$desktop-name$";
+        /// <summary>
+        /// Result positions read by GetActivityKind; they must follow the order in GetColumns.
+        /// </summary>
+        const int EVENT_ORDINAL = 5;
+        const int DESKTOP_NAME_ORDINAL = 6;
 
         #region string list function
 
@@ -95,7 +105,7 @@
                 "AuditTrailEvent.Parameters, " +
                 "AuditEventStrings.FormatString, " +
                 "Convert(tinyint, 0), " +
-                "'$desktop-name$', 'n/a'";
+                "'" + AUDIT_EVENT_DESKTOP + "', 'n/a'";
 
             return strAuditSelect;
         }
@@ -600,13 +610,45 @@
             return dict;
         }
 
+        /// <summary>
+        /// Tells which of the three select lists produced the current row. WashEvent rows are
+        /// selected by codes 1, 3, 4 and 12, while the other two lists supply 0; of those, audit
+        /// rows hold the placeholder desktop name and su/sudo rows hold 'n/a'.
+        /// </summary>
+        private static ActivityKinds GetActivityKind(SqlDataReader reader)
+        {
+            // Checked first, so a real desktop bearing the placeholder name is still a desktop
+            // event.
+            if (Convert.ToInt32(reader[EVENT_ORDINAL]) != 0)
+            {
+                return ActivityKinds.DesktopEvent;
+            }
+
+            return string.Equals(reader[DESKTOP_NAME_ORDINAL] as string, AUDIT_EVENT_DESKTOP) ?
+                ActivityKinds.AuditEvent :
+                ActivityKinds.Command;
+        }
+
         #endregion
 
         #region Inner Types
 
         /// <summary>
+        /// The kinds of activity merged into the report; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ActivityKinds
+        {
+            None = 0,
+            Command = 1,
+            DesktopEvent = 2,
+            AuditEvent = 4
+        }
+
+        /// <summary>
         /// Carries Execute's arguments; the time strings are SQL predicate fragments passed
-        /// unchanged to the procedure's matching parameters.
+        /// unchanged to the procedure's matching parameters. ExcludedActivities is applied by
+        /// Execute itself and is not sent to the procedure; None, the default, keeps every row.
         /// </summary>
         public struct Input
         {
@@ -616,6 +658,7 @@
             public string TimeSqlCommand;
             public string TimeSqlAuditEvent;
             public int AuditDatabaseId;
+            public ActivityKinds ExcludedActivities;
 
             public Input(
                 string user, 
@@ -631,6 +674,7 @@
                 this.TimeSqlCommand = timeSqlCommand;
                 this.TimeSqlAuditEvent = timeSqlAuditEvent;
                 this.AuditDatabaseId = auditDatabaseId;
+                this.ExcludedActivities = ActivityKinds.None;
             }
         }
 
@@ -639,7 +683,8 @@
         /// Being an iterator, it does nothing until first enumerated. The lookups then run, and the
         /// connection and reader stay open until enumeration ends or the enumerator is disposed.
         /// The audit store database with input.AuditDatabaseId and its audit store must both exist,
-        /// or a plain Exception is thrown before the report runs.
+        /// or a plain Exception is thrown before the report runs. Rows of the kinds named in
+        /// input.ExcludedActivities are read but not yielded.
         /// </summary>
         public static IEnumerable<QueryRun.Output> Execute(string connectionString, Input input)
         {
@@ -696,7 +741,12 @@
                     {
                         while (queryReader.Read())
                         {
-                            // Each row is converted through the ordinal map; a null output is
+                            if ((input.ExcludedActivities & GetActivityKind(queryReader)) != ActivityKinds.None)
+                            {
+                                continue;
+                            }
+
+                            // Each remaining row is converted through the ordinal map; a null output is
                             // skipped rather than yielded.
                             QueryRun.Output output = QueryRun.Output.CreateFromQueryRunResult2(ordinal2Column, queryReader);
                             if (output != null)
